A reel column only shows the result it is given if it has been spinning long enough. When the stop reaches the first column before all three of its symbols have been round once, the column can settle on a wrong or repeated row, or report that it has finished without moving and still show the previous icons. Whenever the stop arrives, each column should come to rest with the supplied top, middle and bottom icons in place, and only then tell its parent it is done. Stops that arrive after a full spin should look and time exactly as they do now.

The column has to turn a free-running scroll into a specific three-row result. At present it tracks that with two booleans, `spinEnabled` and `parentNotified`, a countdown in `pxLeft`, and a fact borrowed from the symbols: how many of them still answer true to `IsBlurred`. That last one does two jobs. It picks the result row a wrapping symbol receives, and it helps decide whether the column may stop. Neither job is really about blur.

The row choice reads the blurred count as a position in a sequence. Two blurred symbols means the middle row, `line[index]`; one means the top row, `line[index + 3]`; anything else means the bottom row, `line[index + 6]`. That works when all three symbols are blurred as the stop takes hold, because the count then goes three, two, one as each wrapping symbol gets a fixed icon. I am assuming that `SetRandomIcon` with `animated` true sets the blur and with false clears it, which is almost certainly how the symbol behaves, since the present logic makes no sense otherwise.

The assumption fails when the stop arrives early. A symbol seems to become blurred only when it wraps during the spin, so just after `Spin` some or all of them are still sharp. The stop delay is `PX_LEFT_LIMIT * index`, which is 0 for column 0 and 10 and 20 for the next two. Symbols move 30 units per tick and repeat their positions every nine ticks, so a delay of ten ticks is enough for every symbol to wrap at least once with an animated icon. Columns 1 and 2 are therefore protected by their delay, and column 0 is the one exposed.

The plainest failure is a stop that lands before the first tick. The symbols sit at 90, 0 and -90, `pxLeft` is 0 and nothing is blurred. One symbol is within 0.5 of the centre, so `pxLeftSet` is false, the blurred total is 0 and `spinEnabled` is false. The column goes straight to the else branch and calls `ColumnFinished` on that tick, with the old icons still showing and `line` never read.

A slightly later stop is subtler. Take column 0 and a result list of 1 to 9, where the top icon should be 4, the middle 1 and the bottom 7. If the stop comes after two ticks, only the symbol that began at -90 has wrapped, so exactly one is blurred. The symbol that began at 0 wraps on tick 5 and gets `line[3]`, which is 4, but it was sharp already, so the count stays at one. The symbol that began at 90 wraps on tick 8 and also gets 4, and the blurred one wraps on tick 11 and gets 4 again. The column rests on 4, 4, 4.

With a stop after five ticks, two symbols are blurred, and the same reasoning gives 4 at the top but 1 in both the middle and the bottom. So the error depends on exactly when the stop arrives.

What the column needs to know is how many result icons it has placed since the stop, and that is something it can count itself. I'll keep an integer, `landed`, reset to 0 in `StopSpin`, and use it to index a fixed order of rows: bottom, middle, top. That order follows from the motion. Symbols travel downwards, so the first one to wrap after the delay ends up lowest and the last ends up highest. The row offsets 0, 3 and 6 get names, and `InitFromParent` uses the same names, since it reads its list in the same layout.

Replaying the two-tick stop with the counter, the wrap on tick 5 takes `line[6]`, which is 7, the wrap on tick 8 takes `line[0]`, which is 1, and the wrap on tick 11 takes `line[3]`, which is 4. On tick 12 those symbols are at -90, 0 and 90, and on tick 13 the column reports that it is done. The stop before the first tick wraps on ticks 2, 5 and 8, is centred on tick 9 and reports on tick 10, with the same 4, 1, 7 from top to bottom.

The stopping test becomes: stopping, three icons placed, and a symbol within 0.5 of the centre. I don't need a separate check on `pxLeft`, because icons are only placed once it is 0 or less. Nor do I need a bounds check when indexing the row order. When the third icon is placed, the symbols are at 120, 30 and -60, so the very next tick puts one at 0, and the column finishes before anything else can wrap.

For a stop after a full spin the outcome is unchanged. With all three blurred, the present count yields bottom, middle, top, and the counter yields the same rows on the same wraps. The present code stops once the last blur clears and a symbol is centred, which is the same tick as three placements plus centring. `pxLeft` still counts down once per tick while stopping, so the stagger between columns keeps its length.

I considered smaller repairs. Blurring all three symbols inside `Spin` would make the count start at three, but the icons would visibly change the instant the reel starts, and the result would still hang on a display flag. Refusing or delaying a stop until every symbol has blurred would lengthen the scroll and needs its own bookkeeping. Counting placements removes the dependency altogether.

The two booleans are then better expressed as one phase: idle, spinning or stopping. One consequence needs care. `StopSpin` on a column that isn't spinning currently does nothing visible, because `parentNotified` keeps `FixedUpdate` from running. If it moved to stopping unconditionally, an idle column would start scrolling and call its parent uninvited, so it only makes that move from spinning. The phase also returns to idle before `ColumnFinished` is called, so a parent that starts a new spin from inside that call doesn't have it overwritten.

A second `StopSpin` while the column is already stopping restarts the delay today, and it still will. Because `landed` goes back to 0 as well, the new list is placed in full rather than mixed with icons from the first. `Spin` during a stop simply resumes scrolling, as before. The one thing a caller can notice is that a very early stop on column 0 now takes several ticks to call `ColumnFinished` instead of calling on the next tick. `MiniSlots` loops over its columns, and I expect it just waits for all of them, though it is worth checking that nothing there relies on an immediate callback.

A test should drive the ticks by hand on column 0 with a list of nine distinct values, stopping after 0, 2, 5 and at least 8 ticks. Each case should rest with 4, 1 and 7 from top to bottom and produce exactly one `ColumnFinished`. It should also confirm that `StopSpin` on an idle column moves nothing and calls nobody, and that a stop on column 2 after a long spin finishes on the same tick as it does today.

@@ -16,20 +16,31 @@
 {
     private int index;
     public SymbolMiniSlots[] symbols;
-    bool spinEnabled = false;
+    private enum Phase { Idle, Spinning, Stopping }
+    // Idle until Spin is called, and again just before ColumnFinished, so the parent is told only
+    // once.
+    private Phase phase = Phase.Idle;
     private List<int> line = new List<int>();
     int pxLeft;
+    // Result icons placed since the last StopSpin, and so the next position in LANDING_ROWS.
+    int landed;
     private MiniSlots miniSlots;
 
     const int PX_LEFT_LIMIT = 10;
     const float SPEED = 30f;
     const float LIMIT = 130;
     const float DISTANCE = 90f;
+
+    // Offsets of the three rows in the value lists given to InitFromParent and StopSpin.
+    const int MIDDLE_ROW = 0;
+    const int TOP_ROW = 3;
+    const int BOTTOM_ROW = 6;
+
     /// <summary>
-    /// Starts true, so FixedUpdate does nothing until Spin clears it. It is set again just before
-    /// ColumnFinished, so the parent is told only once.
+    /// Order in which result rows are dealt to wrapping symbols. Symbols move down, so the first
+    /// one to wrap comes to rest at the bottom and the last one at the top.
     /// </summary>
-    private bool parentNotified = true;
+    private static readonly int[] LANDING_ROWS = { BOTTOM_ROW, MIDDLE_ROW, TOP_ROW };
 
     public ColumnMiniSlots()
     {
@@ -47,9 +58,9 @@
         List<int> values = new List<int>();
         // initValuesList is read as three rows of three: index is the middle row, index+3 the top
         // row and index+6 the bottom row, matching the Y order set above.
-        values.Add(initValuesList[index + 3]);
-        values.Add(initValuesList[index]);
-        values.Add(initValuesList[index + 6]);
+        values.Add(initValuesList[index + TOP_ROW]);
+        values.Add(initValuesList[index + MIDDLE_ROW]);
+        values.Add(initValuesList[index + BOTTOM_ROW]);
 
         for (int i = 0 ; i < symbols.Length ; i++)
         {
@@ -59,27 +70,12 @@
 
     private void FixedUpdate()
     {
-        if (parentNotified)
+        if (phase == Phase.Idle)
         {
             return;
         }
 
-        // Symbols move in 30-unit steps from 90, 0 and -90, so one of them reaches 0 every third
-        // tick. This keeps the column moving until pxLeft runs out and a symbol sits within 0.5 of
-        // the centre.
-        bool pxLeftSet = pxLeft > 0 || 
-            (Mathf.Abs(MySprite.getY(symbols[0])) > 0.5f && 
-            Mathf.Abs(MySprite.getY(symbols[1])) > 0.5f && 
-            Mathf.Abs(MySprite.getY(symbols[2])) > 0.5f);
-
-        int totalBlurred = 0;
-        foreach (SymbolMiniSlots v in symbols) {
-            if (v.IsBlurred()) {
-                ++totalBlurred;
-            }
-        }
-
-        if (spinEnabled || pxLeftSet || totalBlurred > 0) {
+        if (!HasLanded()) {
            foreach (SymbolMiniSlots v in symbols)
             {
                 float newY = MySprite.getY(v) - SPEED;
@@ -92,17 +88,12 @@
                     bool animated = true;
 
                     // Once the stop delay is spent, wrapped symbols take fixed icons from line
-                    // instead of random animated ones. The row chosen depends on how many symbols
-                    // still report IsBlurred.
-                    if (!spinEnabled && pxLeft <= 0)
+                    // instead of random animated ones, one row each. The column stops on the tick
+                    // after the third has moved into place, before a fourth symbol can wrap.
+                    if (phase == Phase.Stopping && pxLeft <= 0)
                     {
-                        if (totalBlurred == 2) {
-                            partNumber = line[index];
-                        } else if (totalBlurred == 1) {
-                            partNumber = line[index + 3];
-                        } else {
-                            partNumber = line[index + 6];
-                        }
+                        partNumber = line[index + LANDING_ROWS[landed]];
+                        landed++;
                         animated = false;
                     }
 
@@ -115,23 +106,41 @@
                 MySprite.setY(v, newY);
             }
  
-            if (!spinEnabled)
+            if (phase == Phase.Stopping)
             {
                 pxLeft--;
             }
         } else {
-            if (!parentNotified)
+            phase = Phase.Idle;
+            miniSlots.ColumnFinished();
+        }
+    }
+
+    /// <summary>
+    /// True once all result rows are placed and a symbol sits within 0.5 of the centre. Symbols
+    /// move in 30-unit steps from 90, 0 and -90, so one of them reaches 0 every third tick.
+    /// </summary>
+    private bool HasLanded()
+    {
+        if (phase != Phase.Stopping || landed < LANDING_ROWS.Length)
+        {
+            return false;
+        }
+
+        foreach (SymbolMiniSlots v in symbols)
+        {
+            if (Mathf.Abs(MySprite.getY(v)) <= 0.5f)
             {
-                parentNotified = true;
-                miniSlots.ColumnFinished();
+                return true;
             }
         }
+
+        return false;
     }
 
     public void Spin()
     {
-        spinEnabled = true;
-        parentNotified = false;
+        phase = Phase.Spinning;
     }
 
     public void StopSpin(string type, List<int> _line)
@@ -140,7 +149,13 @@
         // Staggers the stops, e.g. column 2 keeps scrolling 20 more ticks before final icons are
         // placed.
         pxLeft = ColumnMiniSlots.PX_LEFT_LIMIT * index;
-        spinEnabled = false;
+        landed = 0;
+
+        // A column that is not spinning has nothing to land, so it stays idle.
+        if (phase == Phase.Spinning)
+        {
+            phase = Phase.Stopping;
+        }
     }
 }
 }
